A monitor request too large for one job is split over several, and that path is fragile. If one job cannot be created, the caller gets a partial group whose finished callback never fires, or an exception that leaves earlier jobs running with nobody to delete them. Very large requests fail on every result.

Make a split request all or nothing: hand back every job, or clean up and return null or pass on the failure. No job should be asked for results before all exist. Any number of groups must work. The first completion is announced once; later results keep notifying as today.

CreateMonitorJob splits the listeners into groups of at most TisMonitorJobAddressLimit, which is 200, and creates one job per group. Each group gets a ManualResetEvent. When a group reports, it sets its own event and then tests all the events with a zero timeout, and finishedUpdate runs only if every one is set. With a single group this is a roundabout but correct way to call finishedUpdate. The trouble starts when there is more than one.

The first weakness is the filter on null jobs. CreateSingleMonitorJob can return null, most probably because the session disappears between two creations. The null is dropped from the list, but its event stays in the handles array, and nothing will ever set it. The caller then holds a MonitorJobGroup that looks healthy and can never finish.

Take 450 listeners, which I expect to split into groups of 200, 200 and 50. Suppose the third creation returns null. Today jobs.Count is 2, so a group of two is returned. Both jobs report, WaitAll returns false each time because the third event is unset, and finishedUpdate never runs. The process memory reader passes its request for new job results as that callback, so its monitoring probably just stops after the first results, without an error.

The second weakness is an exception halfway through. The Select is evaluated by ToList, so if the third creation throws, the first two jobs exist only inside a list that is being abandoned. They have been downloaded and already have their credits, but no handle reaches the caller, and so nothing can dispose them. They probably stay on the controller side until the session ends.

The third weakness is WaitAll itself. The platform accepts at most 64 handles in one call and throws NotSupportedException beyond that. Some 13,000 listeners make 65 groups, so every result callback would throw instead of reporting progress. Using a kernel event per group to remember one bit is also heavier than needed, and these events are never disposed.

All three come from the same place: the method treats the groups as independent although the caller sees them as one request. So I want creation to be a single unit. Either every group has a job and the caller receives the whole MonitorJobGroup, or the jobs created so far are disposed and the caller gets null or the original exception. Null is already a possible return value, and the reader takes whatever comes back as its current jobs, so no new kind of result is introduced. What does change is that a partial group is no longer handed out.

For the cleanup I rely on Job being disposable, which holds because the process memory writer wraps a modify job in a using statement. Disposing may itself fail, especially when the session has just gone. A failure there must not replace the exception that explains why creation stopped, and it must not keep the remaining jobs from being disposed. I therefore let the rollback ignore exceptions per job. That is deliberately broad, but it is confined to a path where the request has already failed.

Credits need to move as well. Today CreateSingleMonitorJob calls SetCredits as soon as its job exists, so the first group may deliver results while the third is still being created. If the request is then rolled back, those results were asked for in vain. I prefer to create all the jobs, build the MonitorJobGroup, and only then give each job its credit. CreateSingleMonitorJob becomes a plain creation step and simply returns what CreateTisJob gives it. If SetCredits throws for one of the jobs, the same rollback covers the whole set, including the job whose credit failed, which is not covered today.

For tracking completion I considered keeping the events and calling WaitOne on each in turn, which avoids the limit of 64. It still allocates a kernel object per group and still leaves the question of who disposes them, since callbacks can arrive for as long as the jobs live. A small private class with a bool array, a count of outstanding groups and a lock holds the same information and has nothing to release. A bare counter would not do, because one group reporting twice would be mistaken for two groups reporting.

The lock also closes a small gap. Today, if the last two groups report at the same moment on different threads, both can set their events before either tests them, and both then call finishedUpdate. With the marking and the check under one lock, only the report that brings the count to zero triggers the first call. I run finishedUpdate after leaving the lock, so that a callback which requests new results cannot hold up or deadlock other reports.

I do not want to change what happens after the first completion. The events are never reset, so every later callback calls finishedUpdate again, and I keep that. It is tempting to start a fresh round each time and notify once per round, but that assumes every group reports in every round. The jobs use Event.Smart, and whether a group with unchanged values reports at all has to be checked before anyone relies on it. If it does not, a per-round count would stall the others.

With the new code, the 450 listener example ends differently: when the third creation returns null, the first two jobs are disposed and the method returns null. If it throws instead, they are disposed and the same exception travels on. When all three succeed, reports from groups 0 and 1 leave one outstanding and nothing happens, the report from group 2 calls finishedUpdate, and a further report from group 0 calls it again. With 65 groups the count simply starts at 65. An empty set of listeners still yields null, because no job is created and the list stays empty.

One limit remains. A result can still arrive before CreateMonitorJob has returned, because credits are given inside the method. That is already so today, and with one group the window is much the same. Removing it would mean asking the caller to start the jobs, which changes the contract for the reader, so I leave it. The comments that describe the events and the early credit have to be rewritten, since they would no longer be true.

Tests should pin down the rollback first: with a creation that returns null for a later group, earlier jobs are disposed and the result is null, and with one that throws, they are disposed and the same exception arrives even if a dispose fails too. For completion, three groups should give no call after two reports, nor after one group reports twice, one call on the third distinct report, and another on each report after that. A case with more than 64 groups should complete normally.

@@ -3,7 +3,8 @@
  * created as a child of the current session object and configured with a single-shot trigger value
  * and an encoded request value. It then gets a subscription whose reference points back at the
  * job, and both are downloaded. Subscription results drive the caller's callbacks, and the
- * returned Job keeps only the RIDs needed for deletion and credits.
+ * returned Job keeps only the RIDs needed for deletion and credits. A monitor request that spans
+ * several jobs is created as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     public class TisJobFactory : INotifyPropertyChanged
     {
         /// <summary>
-        /// Passed to SplitIntoGroupsOf to bound how many listeners one monitor job carries.
+        /// Passed to SplitIntoGroupsOf to bound how many listeners one monitor job carries. The
+        /// number of jobs that result from the split is not limited.
         /// </summary>
         const int TisMonitorJobAddressLimit = 200;
 
@@ -78,48 +80,78 @@
         public bool IsReady => Tis.Session != null;
 
         /// <summary>
-        /// Each listener group gets its own job and manual-reset event. A group's callback sets its
-        /// event and then tests all events with a zero timeout, so finishedUpdate runs only once
-        /// every group has reported. The events are never reset here, so each later callback calls
-        /// finishedUpdate again. Returns null when no job was created.
+        /// Each listener group gets its own job. Credits are set only after all jobs exist, so no
+        /// group is asked for results while another may still fail. If a job cannot be created,
+        /// the ones before it are disposed, and the method returns null or rethrows the failure.
+        /// finishedUpdate runs once every group has reported, and again on each later callback.
+        /// Also returns null when there are no listeners.
         /// </summary>
         public MonitorJobGroup CreateMonitorJob(Listeners listeners, Action finishedUpdate)
         {
-            var listenerGroups = listeners.SplitIntoGroupsOf(TisMonitorJobAddressLimit).ToList()
-                .Select(l => new { Listeners = l, WaitHandle = new ManualResetEvent(false) })
-                .ToList();
-            var handles = listenerGroups.Select(l => (WaitHandle)l.WaitHandle).ToArray();
-            var jobs = listenerGroups.Select(l => this
-                .CreateSingleMonitorJob(l.Listeners, () =>
-                {
-                    l.WaitHandle.Set();
-                    if (WaitHandle.WaitAll(handles, 0))
-                        finishedUpdate();
-                })
-            )
-            .Where(j => j != null)
-            .ToList();
-            if (jobs.Count <= 0) return null;
-            return new MonitorJobGroup(jobs);
+            var listenerGroups = listeners.SplitIntoGroupsOf(TisMonitorJobAddressLimit).ToList();
+            var completion = new GroupCompletion(listenerGroups.Count, finishedUpdate);
+            var jobs = new List<Job>();
+            try
+            {
+                for (var i = 0; i < listenerGroups.Count; i++)
+                {
+                    var groupIndex = i;
+                    var job = CreateSingleMonitorJob(listenerGroups[groupIndex], () => completion.Report(groupIndex));
+                    if (job == null)
+                    {
+                        RollBack(jobs);
+                        return null;
+                    }
+                    jobs.Add(job);
+                }
+                if (jobs.Count <= 0) return null;
+
+                var jobGroup = new MonitorJobGroup(jobs);
+                foreach (var job in jobs)
+                    job.SetCredits();
+                return jobGroup;
+            }
+            catch
+            {
+                RollBack(jobs);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the jobs of a monitor request that could not be completed.
+        /// </summary>
+        static void RollBack(List<Job> jobs)
+        {
+            foreach (var job in jobs)
+            {
+                try
+                {
+                    job.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The session may already be gone. A failed deletion must neither hide why the
+                    // creation stopped nor keep the remaining jobs from being disposed.
+                }
+            }
         }
 
         /// <summary>
         /// The trigger and request values are disposed on return, after CreateTisJob has configured
-        /// the job with them. Results are routed through the request to handleResult, and a created
-        /// job gets its credit before it is returned.
+        /// the job with them. Results are routed through the request to handleResult. No credits are
+        /// set here, that is left to CreateMonitorJob. Returns null when no job was created.
         /// </summary>
         Job CreateSingleMonitorJob(Listeners listeners, Action handleResult)
         {
             using var triggerValue = SingleShotTriggerFactory.Create(JobNumber++, PlusJobType.Monitor, Event.Smart).GetValue();
             var request = MonitorRequestFactory.Create(listeners);
             using var requestValue = request.GetValue();
-            var job = CreateTisJob(
+            return CreateTisJob(
                 (d, o, i, subRid) => request.HandleResult(d, o, handleResult),
                 triggerValue,
                 requestValue
             );
-            job?.SetCredits();
-            return job;
         }
 
         /// <summary>
@@ -234,6 +266,38 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which listener groups of one monitor request have reported. Reports may arrive
+        /// on different threads, so the state is locked, but finishedUpdate runs outside the lock.
+        /// </summary>
+        sealed class GroupCompletion
+        {
+            readonly Action FinishedUpdate;
+            readonly bool[] Reported;
+            int Outstanding;
+
+            public GroupCompletion(int groupCount, Action finishedUpdate)
+            {
+                FinishedUpdate = finishedUpdate;
+                Reported = new bool[groupCount];
+                Outstanding = groupCount;
+            }
+
+            public void Report(int groupIndex)
+            {
+                lock (Reported)
+                {
+                    if (!Reported[groupIndex])
+                    {
+                        Reported[groupIndex] = true;
+                        --Outstanding;
+                    }
+                    if (Outstanding > 0) return;
+                }
+                FinishedUpdate();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
